A pose that has been filled by Load stops raising Changed when its loaded rotation or translation is altered, while the parts it had before still trigger it. A load that fails halfway also leaves a mix of new translation and old rotation. After a successful load, notifications should follow the loaded parts only. A load with a missing or unreadable part should fail clearly and leave the pose untouched.

Load assigns the two fields directly from ObjectSerializer.Load and does nothing else. The link between a part and the pose is the handler that SubscribeToChanges attaches to each part's Updated event, and that handler sits on the object, not on the field. Once Load swaps the objects, the new ones have no handler from this pose, and the old ones still carry theirs. Anyone listening to the pose goes deaf to the values it now holds, and can be woken by a part it no longer owns.

The second weakness is in the order of the work. The translation field is overwritten before the rotation has been read. Take a pose with offset (1,0) and a store whose translation is (5,0) but whose rotation entry holds some other type. Under the present lines the offset becomes (5,0), then the cast to Rotation2D throws, and the pose is left with the new offset beside its former rotation. With both results held in locals first, the same cast throws before any field is assigned, so the offset is still (1,0) and both handlers are still in place.

A null result needs a decision too. The present casts let null through, so the pose silently ends up with an empty field that breaks at some later use. Whether ObjectSerializer.Load returns null for an absent key or throws by itself still has to be checked, but attaching a handler to a null part would fail anyway, with an unhelpful NullReferenceException. I prefer an InvalidOperationException that says which part is missing. Falling back to a default part would hide damaged data, and keeping the old part would give exactly the mixed pose I want to rule out.

For the swap itself, calling SubscribeToChanges after the assignments would be enough for the new parts but would leave the old ones attached. So I add a mirror method that detaches both handlers, and call it just before the fields change. Detaching first also covers a load that hands back the very object the pose already holds, which the cache argument probably makes possible: it ends with one handler, not two. I do not raise Changed from Load itself. It does not do so today, and starting would be a separate decision for listeners. The keys and the order of the two reads stay as they are, so saved data reads as before.

A test should attach a counter to Changed, load a pose, and alter the loaded translation and then the loaded rotation, expecting one notice per Updated event, where today it gets none. It should keep a reference to the translation from before the load and check that altering it no longer counts. A further case should make the rotation entry unusable and check that the load throws, that both parts are the same objects as before, and that they still notify.

@@ -128,8 +128,24 @@
 
 		public void Load(ValueStoreBase store, CacheKey key, CacheStore cache)
 		{
-			translation = (Translation2D)ObjectSerializer.Load(store, key + "Translation2D", cache);
-			rotation = (Rotation2D)ObjectSerializer.Load(store, key + "Rotation2D", cache);
+			// Both parts are read and checked before either field changes, so a failed load leaves
+			// the pose and its subscriptions as they were.
+			Translation2D loadedTranslation = (Translation2D)ObjectSerializer.Load(store, key + "Translation2D", cache);
+			Rotation2D loadedRotation = (Rotation2D)ObjectSerializer.Load(store, key + "Rotation2D", cache);
+			if (loadedTranslation == null)
+			{
+				throw new InvalidOperationException("The stored pose has no translation part.");
+			}
+			if (loadedRotation == null)
+			{
+				throw new InvalidOperationException("The stored pose has no rotation part.");
+			}
+
+			// The handlers belong to the part objects, so they have to move along with the swap.
+			UnsubscribeFromChanges();
+			translation = loadedTranslation;
+			rotation = loadedRotation;
+			SubscribeToChanges();
 		}
 
 		public void Save(ValueStoreBase store, CacheKey key, KeyRegistry registry)
@@ -153,6 +169,12 @@
 		{
 			translation.Updated += OnPartChanged;
 			rotation.Updated += OnPartChanged;
+		}
+
+		private void UnsubscribeFromChanges()
+		{
+			translation.Updated -= OnPartChanged;
+			rotation.Updated -= OnPartChanged;
 		}
 
 		private void OnPartChanged()
